The run goes through the orders by row number and deletes each closed order, with its cards and cost-centre rows, in the middle of that walk. If the order source reflects deletions, every later row moves up and the order after a deleted one is never handled. Every order must be handled whatever the source does. All open orders should be zeroed before any closed order is deleted, and closed orders may be deleted in reverse order. An order found open again when its deletion is due should be zeroed instead. Terminating the run must drop deletions still waiting.

Run counts RowNumber up from 0, loads that row through RowLoadData and calls RowInitialize. RowInitialize compares tableSZlec.DzZam with Dates.InitialDate. If they differ, the order is closed and Usun runs for it at once; otherwise Zeruj runs. The header comment says that Usun deletes the order itself together with its cards and cost-centre rows, so the walk removes records from the same set of orders that it is numbering.

That is only safe if DataSourcetableSZlec keeps a fixed set of rows after InitSource. Nothing in InitDatabase states this: the source is taken from tableSZlec.GetSource() and initialised, and no more. I infer that it may be either a snapshot or a view that follows the table, and the loop should not depend on which. With a live view, deleting row n puts the following order at row n, while the loop goes on to n + 1.

Take four orders: row 0 open, row 1 closed, row 2 closed, row 3 open. With a live source the present loop zeroes row 0 and deletes row 1. The second closed order then becomes row 1 and the last open one becomes row 2. RowNumber is now 2, so the last open order is zeroed, row 3 no longer exists and the loop ends. One closed order survives, and nothing signals that.

A shorter case is worse, because it leaves stale figures on an order still in use. With row 0 closed and row 1 open, the deletion moves the open order to row 0. The loop then asks for row 1, finds nothing and stops, so the open order is never zeroed. With a snapshot source both cases come out right today, which makes the fault easy to overlook.

I will therefore split the work into two phases. The first phase walks upwards as now, but RowInitialize runs Zeruj only for open orders and puts the row number of a closed one into closedRows. Once the walk has ended, DeleteClosedOrders takes those numbers from the end of the list, loads each row again and deletes the order. Deleting a high row cannot change the number of a lower one, so every number still waiting stays valid.

In the four-order case, the first phase zeroes rows 0 and 3 and leaves closedRows holding 1 and 2. The second phase deletes row 2 and then row 1. In the two-order case, row 1 is zeroed first and row 0 is deleted afterwards. A snapshot source gives the same outcome, because its row numbers never move at all.

The obvious smaller fix is to leave RowNumber unchanged after a deletion. That would be right for a live source, but with a snapshot it would load the same deleted order again and again, and the loop would never finish. Walking the whole table downwards would work for both kinds, but it needs the row count first, and the loop has no such count: it simply stops when RowLoadData returns false. Collecting the numbers on the upward walk needs no new knowledge of the source. It also puts the irreversible part of the job last.

The row has to be loaded again before Usun starts, and remembering the number alone is not enough. Usun builds its query limits from parent.tableSZlec.SyZak and parent.tableSZlec.SyZlec, so the parent's record must hold the order in question while Usun runs. RowLoadData is already what fills that record in the first phase, and the second phase uses it in the same way. This assumes that the source can return to an earlier row; since rows are requested by number, it probably can, but that should be confirmed against DataEngine.

Time passes between the two phases, and other users may be working on the orders. For that reason DeleteClosedOrders tests DzZam again after the reload. If the order is open by then, it is zeroed, which is the treatment that every open order gets. If RowLoadData returns false because the row has gone, nothing is done for it. The test also gives some protection if another user's insertion moves an open order onto a remembered number: that order is zeroed once more and not deleted.

Interruption needs care, because ApplicationEvents runs after each order and may lead to Terminate. Terminate sets DataSourcetableSZlec to null, after which RowLoadData probably reports no further row and the walk ends. Without further action the list would still hold its numbers, so Terminate clears it as well. The deletion loop checks closedRows.Count on every pass and removes each number before using it, so clearing the list during a deletion ends the loop cleanly and causes no index error. A run terminated during the first phase then deletes nothing.

InitDatabase also clears the list just before it takes a new source. Run normally ends in Terminate, but an exception in a sub-task would skip that call, and numbers from an old source mean nothing in a new one. The start and stop sequence of the sub-tasks stays as it is: the previous instance is terminated, a new one comes from Provide(this), and Run is called. That sequence moves into ZeroOrder and DeleteOrder because both phases need to zero an order. The constructors of Zeruj and Usun still receive this same object, so neither of them has to change.

Tests should use a source that drops deleted rows and another that keeps them, and run both order lists above against each. They should check that every open order is zeroed, that every closed one is deleted, and that no deletion comes before the last zeroing of the first phase. One more case should reopen an order between the phases and expect zeroing. Another should call Terminate during the first phase and expect no deletion. A list with no closed orders should leave closedRows empty and never start Usun.

@@ -1,6 +1,8 @@
 // Written from its callers (Zerowanie_zlecen_online_PROG.RowInitialize runs it; Zeruj's Zeruj_Kartoteke / Zeruj_MPK and Usun
-// with its Zeruj_*_1 read parent(.parent).tableSZlec) after the offline X_Steruj_usuwaniem: walks the orders and, for each, either
-// zeroes its order cards and cost-centre rows (Zeruj) or, for a closed order (DzZam set), deletes the order with them (Usun).
+// with its Zeruj_*_1 read parent(.parent).tableSZlec) after the offline X_Steruj_usuwaniem: walks the orders and zeroes the order
+// cards and cost-centre rows of each open one (Zeruj). The closed orders (DzZam set) are only noted on that walk; they are deleted
+// with their cards and rows afterwards (Usun), last row first, so that no deletion moves a row that is still to be read.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -19,6 +21,8 @@
 		public DataEngine DataSourcetableSZlec;
 		public Zeruj TaskZeruj;
 		public Usun TaskUsun;
+		// Row numbers of the closed orders met on the walk, ascending; DeleteClosedOrders takes them from the end.
+		private readonly List<int> closedRows = new List<int>();
 
 		public X_Steruj_usuwaniem()
 		{
@@ -43,21 +47,55 @@
 		{
 			return new X_Steruj_usuwaniem(parentControl);
 		}
-		private void RowInitialize()
+		private bool IsClosedOrder()
 		{
-			if (tableSZlec.DzZam != Dates.InitialDate)
+			return tableSZlec.DzZam != Dates.InitialDate;
+		}
+		private void RowInitialize(int RowNumber)
+		{
+			if (IsClosedOrder())
 			{
-				// Zamknięte zlecenie: usuń je wraz z kartotekami i MPK
-				if (TaskUsun != null) TaskUsun.Terminate();
-				TaskUsun = Usun.Provide(this);
-				TaskUsun.Run();
+				// Zamknięte zlecenie: zapamiętaj wiersz, usunie je DeleteClosedOrders
+				closedRows.Add(RowNumber);
 			}
 			else
 			{
-				// Otwarte zlecenie: wyzeruj kartoteki i MPK
-				if (TaskZeruj != null) TaskZeruj.Terminate();
-				TaskZeruj = Zeruj.Provide(this);
-				TaskZeruj.Run();
+				ZeroOrder();
+			}
+		}
+		private void ZeroOrder()
+		{
+			// Otwarte zlecenie: wyzeruj kartoteki i MPK
+			if (TaskZeruj != null) TaskZeruj.Terminate();
+			TaskZeruj = Zeruj.Provide(this);
+			TaskZeruj.Run();
+		}
+		private void DeleteOrder()
+		{
+			// Zamknięte zlecenie: usuń je wraz z kartotekami i MPK
+			if (TaskUsun != null) TaskUsun.Terminate();
+			TaskUsun = Usun.Provide(this);
+			TaskUsun.Run();
+		}
+		private void DeleteClosedOrders()
+		{
+			// Last row first: deleting a row leaves the numbers of the rows before it unchanged.
+			// Terminate empties the list, which also ends this loop.
+			while (closedRows.Count > 0)
+			{
+				int last = closedRows.Count - 1;
+				int RowNumber = closedRows[last];
+				closedRows.RemoveAt(last);
+				// Usun reads the order from tableSZlec, so the row has to be loaded again.
+				if (RowLoadData(RowNumber))
+				{
+					// The order may have been reopened since the walk.
+					if (IsClosedOrder())
+						DeleteOrder();
+					else
+						ZeroOrder();
+				}
+				executionControl.ApplicationEvents();
 			}
 		}
 		private void InitDatabase()
@@ -66,6 +104,8 @@
 			tableSZlec.CreateTable();
 			tableSZlec.SetWhereFilter("");
 			tableSZlec.SetOrder(tableSZlec.GetKey(1, true));
+			// Row numbers noted from an earlier source do not apply to the new one.
+			closedRows.Clear();
 			DataSourcetableSZlec = tableSZlec.GetSource();
 			if (DataSourcetableSZlec != null)
 				DataSourcetableSZlec.InitSource();
@@ -78,9 +118,11 @@
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
+				RowInitialize(RowNumber);
 				executionControl.ApplicationEvents();
 			}
+			// Only now, with every open order zeroed, are the closed ones deleted.
+			DeleteClosedOrders();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -88,6 +130,8 @@
 		{
 			if (TaskZeruj != null) TaskZeruj.Terminate();
 			if (TaskUsun != null) TaskUsun.Terminate();
+			// Deletions still waiting are dropped with the source.
+			closedRows.Clear();
 			DataSourcetableSZlec = null;
 		}
 		public virtual void CloseForm()
